The feature page of the needs analysis wizard looks up the user's preferred length unit and then discards it. The unit drop-down always opens on the saved multiplier, which is feet unless the user changed it. A reopened analysis therefore always shows its maximum length in feet, whatever unit the user works in. The saved unit may also be missing from the configured list. The page should open once on the preferred unit when the list offers it, with the length converted so it still means the same number of feet. After that, the user's own choice is kept.

Today InitialLoad does two separate things on the feature page. It fills the ddbUOM drop-down from the UNITSOFMEASURE nodes of the config file, using each unit's foot multiplier, as text, as the item value. It then reads the "UnitOfMeasure" preference, follows it to "BottomRulerUOM" when it starts with "DM:", falls back to "Feet", and asks UnitsOfMeasureConfig for that LinearUnit. The only use of the result is a local named unused that reads FootMultiplier. After that, the drop-down is set to whatever GetStateValue("UnitOfMeasure") holds and the length box to the saved "Length". The preference work is dead code, and the page always opens on the state's multiplier.

That state is 1 from SetDefaultValues. InitView(int) writes MaximumLengthInFeet into "Length" but never touches the unit. So a reopened analysis shows its length in feet. With a yards preference (multiplier 3) and a stored 30 feet, the user today sees 30 next to whichever item has the value "1". They must switch to yards by hand, and ConvertUnit then turns the 30 into 10.

I want the page to choose its starting unit once per run of the applet. The order is the preferred unit if the drop-down offers it, otherwise the saved unit if listed, otherwise the first listed unit. Whenever the unit changes, the length is rescaled so it represents the same number of feet. After that first choice, the unit the user leaves on the page must win. Going Next to logging and Prev back to the feature page must not reset it to the preference again.

InitialLoad runs for each view, since it tests Page.ViewPage. So "once" needs to be remembered, and I add a state flag under a new key constant. SetDefaultValues sets it to false, and CleanUpStateSettings clears it with the other four keys. I read it defensively, so anything other than a boxed true counts as not chosen. That also covers a null state value. The flag is set to true at the moment InitialLoad picks the starting unit. OnPrevFromFeature and OnNextFromFeature already save the drop-down's multiplier and the length, so the user's later choice lives in "UnitOfMeasure". Nothing in those handlers needs to change.

InitView(int) needs a small fix in the same spirit. The length it stores is in feet, so it should store the feet multiplier with it rather than rely on whatever "UnitOfMeasure" happens to hold. It should also reset the flag, so the loaded length is then shown in the preferred unit. In the yards example the page now opens with the drop-down on 3 and the box on 10. OnBeginAnalysis still multiplies state length by state multiplier: 10 times 3 gives 30 feet, the same as before.

Matching the preferred unit against the drop-down is where care is needed. The list is built through AssetUnitsOfMeasure.GetConfigUOM, and the preference is resolved through ServerApplication.UnitsOfMeasureConfig.GetLinearUnit. They probably come from the same configuration, but I compare doubles. I record each listed multiplier in an ArrayList while the items are added, and I match with a small relative tolerance instead of string or exact equality. When a saved or preferred multiplier matches, I use the listed value itself. The later SetControlValue("ddbUOM", ...) then sends exactly the text the item was created with, because both come from double.ToString on the same number.

I considered matching by name instead, comparing objUOM.UnitName with the preference string. The drop-down's display name and the configuration key are not obviously the same thing, and ConvertUnit and OnBeginAnalysis already treat the multiplier as the identity of a unit. So matching on multipliers is the more consistent choice.

The preference resolution moves into its own private method so InitialLoad reads as a decision rather than a lookup. I keep the same keys, the same "DM:" redirect and the same "Feet" fallback, now held in a constant. Two things get slightly safer. A non-string preference value used to throw on the cast and land in the error box; now it counts as missing and falls back to feet. A "DM:" preference whose BottomRulerUOM is missing used to pass null into GetLinearUnit; now it also falls back to feet. An unknown unit name still ends on feet, as the old else branch did.

The length conversion is a helper too: length times the old multiplier, divided by the new one, rounded to 4 places like ConvertUnit does. When the two multipliers are equal it returns the length untouched. A user without a preference, whose saved unit is feet, therefore sees exactly what they see today, including no added rounding. It also refuses a non-positive target multiplier. A corrupt saved multiplier of 0 would turn any length into 0, which I accept as the sane outcome for broken state.

One edge case is a unit the user already chose that has dropped out of the list, for example after the configuration changed. The drop-down would otherwise be set to a value it does not offer. In that case I choose again but without the preference, so the fallback goes to the first listed unit and the preference does not override a choice the user made. Another is an empty list, when the config file failed to load. Then the saved unit stays, the length is untouched, and the flag is still set, since there is nothing better to pick.

The baseline that ConvertUnit relies on must follow the chosen unit. CurrentFromUnitOfMeasure is seeded with the final multiplier and MostRecentFromValue with the final length, the same number the box shows. The equality test in ConvertUnit therefore still recognises an untouched box. In the yards example, switching back to feet computes GetFromFeet as 10 times 3, divided by 1, which shows 30. The chosen unit and length also go back into "UnitOfMeasure" and "Length". If the user leaves through Prev or Next without touching anything, those handlers overwrite them with the same values anyway.

Callers that only drive the wizard see no difference when the user has no preference or prefers feet. The multiplier stays 1, the length is unchanged, and OnBeginAnalysis computes the same feet and meters. The schedule, status applet and viewer follow in the same order as before. "UnitOfMeasure" may now hold a double where it held the integer 1, and every reader already converts it with Converter.CastToDouble or ToString, so that is harmless. The comment in SetDefaultValues, which says the defaults hold until the feature page saves, becomes false and needs mending.

Tests should pin a few cases. A fresh analysis with a yards preference opens the feature page on multiplier 3 with length 0. A loaded analysis of 30 feet with that preference shows 10 in yards and still begins with 30 feet. Choosing feet, going Next and then Prev keeps feet rather than returning to yards. A preference naming a unit not in the list opens on the saved feet unit. A "DM:" preference with no BottomRulerUOM behaves like feet instead of raising an error box.

@@ -42,6 +42,19 @@
 		/// Appended to ServerApplication.Path, so the leading slash belongs here.
 		/// </summary>
 		protected const string CONFIGFILENAME			= "/AssetManagement.config";
+		/// <summary>
+		/// State key recording that the feature page has chosen its starting unit. Once it is set,
+		/// the unit the user leaves on the page is kept instead of the preferred one.
+		/// </summary>
+		protected const string UOMSELECTEDSTATE			= "UnitOfMeasureSelected";
+		/// <summary>
+		/// Unit used when the user has no usable length unit preference.
+		/// </summary>
+		protected const string DEFAULTLENGTHUNIT		= "Feet";
+		/// <summary>
+		/// Relative tolerance used when a foot multiplier is matched against the listed units.
+		/// </summary>
+		protected const double UNITMATCHTOLERANCE		= 0.000001;
 		#endregion
 		
 		# region Button Handlers
@@ -65,10 +78,12 @@
 				}
 			}
 
-			// Multiplier 1 and length 0 are the defaults. They hold until the feature page saves
-			// its own values.
+			// Multiplier 1 and length 0 are the defaults. The first time the feature page opens it
+			// may switch to the user's preferred unit; after that they hold until the feature page
+			// saves its own values.
 			SaveStateValue("UnitOfMeasure", 1);
 			SaveStateValue("Length", 0);
+			SaveStateValue(UOMSELECTEDSTATE, false);
 
 			return iResult;
 		}
@@ -96,6 +111,10 @@
 					DropDownBox ddbUOM						= oPage.UOMbox;
 					
 					ddbUOM.Items.Clear();
+
+					// Foot multipliers of the listed units, in drop-down order. The starting unit
+					// is matched against these.
+					ArrayList alUnitMultipliers				= new ArrayList();
 
 					// setup UOM combo
 					// load UOM from config
@@ -119,51 +138,49 @@
 								// and the feature page handlers parse it back to a double.
 								string			sMultiplier	= iFootMultiplier.ToString();
 								ddbUOM.Items.Add(new DropDownItem(objUOM.UnitName , sMultiplier, ""));
+								alUnitMultipliers.Add(iFootMultiplier);
 							}
 						}
 					}
 									
-					// get user's preference
-					object oBottomRulerUOM	= CurrentUser.Preferences.Get("Welririx8", "Roadway", "UnitOfMeasure");
-
-					string sBottomRulerUOM;
-					if(oBottomRulerUOM == null)
-					{
-						sBottomRulerUOM		= "Feet";
-					}
-					else
-					{
-						sBottomRulerUOM		= (string)oBottomRulerUOM;
-					}                
-
-					// A preference starting with "DM:" is replaced by the separate BottomRulerUOM
-					// preference.
-					if(sBottomRulerUOM.StartsWith("DM:"))
-					{
-						sBottomRulerUOM		= (string)CurrentUser.Preferences.Get("Welririx8", "Roadway", "BottomRulerUOM");
-					}
-
-					LinearUnit oBRUOM		= ServerApplication.UnitsOfMeasureConfig.GetLinearUnit(sBottomRulerUOM);
-
-					if(oBRUOM != null)
-					{
-						double unused = oBRUOM.FootMultiplier;
-					}
-					else
-					{
-						// An unknown unit name falls back to Feet.
-						sBottomRulerUOM 	= "Feet";
-					}
-
-					// Seeds the conversion baseline from the saved unit and length, so the first
+					// The starting unit is chosen once per run of the applet: the user's preferred
+					// length unit when the list offers it, otherwise the saved unit, otherwise the
+					// first listed unit. After that the unit the user leaves on the page is kept.
+					LinearUnit oPreferredUnit		= GetPreferredLengthUnit();
+					double fSavedMultiplier			= Converter.CastToDouble(GetStateValue("UnitOfMeasure"));
+					double fSavedLength				= Converter.CastToDouble(GetStateValue("Length"));
+					object oUnitSelected			= GetStateValue(UOMSELECTEDSTATE);
+					bool bUnitSelected				= (oUnitSelected is bool) && (bool)oUnitSelected;
+					int iSavedIndex					= FindUnitMultiplier(alUnitMultipliers, fSavedMultiplier);
+
+					if (!bUnitSelected || (iSavedIndex < 0 && alUnitMultipliers.Count > 0))
+					{
+						// A unit already chosen that is no longer listed is replaced without the
+						// preference, so the preference never overrides the user's choice.
+						double fStartMultiplier		= ChooseStartingMultiplier(alUnitMultipliers,
+							bUnitSelected ? null : oPreferredUnit, fSavedMultiplier);
+
+						// The length keeps its value in feet and is shown in the starting unit.
+						fSavedLength				= ConvertLength(fSavedLength, fSavedMultiplier, fStartMultiplier);
+						fSavedMultiplier			= fStartMultiplier;
+
+						SaveStateValue("UnitOfMeasure", fSavedMultiplier);
+						SaveStateValue("Length", fSavedLength);
+						SaveStateValue(UOMSELECTEDSTATE, true);
+					}
+					else if (iSavedIndex >= 0)
+					{
+						// The listed value is used so the drop-down text matches its item exactly.
+						fSavedMultiplier			= (double)alUnitMultipliers[iSavedIndex];
+					}
+
+					// Seeds the conversion baseline from the starting unit and length, so the first
 					// ConvertUnit call has a previous value and multiplier.
-					SaveStateValue("CurrentFromUnitOfMeasure",
-						Converter.CastToDouble(GetStateValue("UnitOfMeasure")));
-					SaveStateValue("MostRecentFromValue",
-						Converter.CastToDouble(GetStateValue("Length")));
-
-					SetControlValue("ddbUOM", GetStateValue("UnitOfMeasure").ToString());
-					SetControlValue("EBLength", Converter.CastToDouble(GetStateValue("Length")));
+					SaveStateValue("CurrentFromUnitOfMeasure", fSavedMultiplier);
+					SaveStateValue("MostRecentFromValue", fSavedLength);
+
+					SetControlValue("ddbUOM", fSavedMultiplier.ToString());
+					SetControlValue("EBLength", fSavedLength);
 				}
 			}
 			catch (Exception ex)
@@ -229,7 +246,11 @@
 						}
 					}
 
+					// The loaded length is in feet, so it is stored with the feet multiplier. The
+					// feature page then shows it in the user's preferred unit.
+					SaveStateValue("UnitOfMeasure", 1);
 					SaveStateValue("Length", oNeedsAnalysis.MaximumLengthInFeet);
+					SaveStateValue(UOMSELECTEDSTATE, false);
 
 					// set the view for viewing
 					string sView		= PagePath + "/NeedsAnalysis/CreateNeedsAnalysis.aspx";
@@ -990,6 +1011,7 @@
 				ClearStateValue("Length");
 				ClearStateValue("CurrentFromUnitOfMeasure");
 				ClearStateValue("MostRecentFromValue");
+				ClearStateValue(UOMSELECTEDSTATE);
 
 				base.CleanUpStateSettings();
 			}
@@ -1061,5 +1083,97 @@
 			double iCurrentDestinationUOM				= (double)GetControlValue("EBLength");
 			return iCurrentDestinationUOM * iCurrentFromMultiplier;
 		}
+
+		/// <summary>
+		/// Resolves the user's preferred length unit. A preference starting with "DM:" is replaced
+		/// by the separate BottomRulerUOM preference. A missing, non-text or unknown preference
+		/// falls back to Feet. Returns null only if Feet itself is unknown.
+		/// </summary>
+		private LinearUnit GetPreferredLengthUnit()
+		{
+			object oBottomRulerUOM		= CurrentUser.Preferences.Get("Welririx8", "Roadway", "UnitOfMeasure");
+			string sBottomRulerUOM		= oBottomRulerUOM as string;
+
+			if (sBottomRulerUOM != null && sBottomRulerUOM.StartsWith("DM:"))
+			{
+				sBottomRulerUOM			= CurrentUser.Preferences.Get("Welririx8", "Roadway", "BottomRulerUOM") as string;
+			}
+
+			if (sBottomRulerUOM == null)
+			{
+				sBottomRulerUOM			= DEFAULTLENGTHUNIT;
+			}
+
+			LinearUnit oUnit			= ServerApplication.UnitsOfMeasureConfig.GetLinearUnit(sBottomRulerUOM);
+
+			if (oUnit == null && sBottomRulerUOM != DEFAULTLENGTHUNIT)
+			{
+				// An unknown unit name falls back to Feet.
+				oUnit					= ServerApplication.UnitsOfMeasureConfig.GetLinearUnit(DEFAULTLENGTHUNIT);
+			}
+
+			return oUnit;
+		}
+
+		/// <summary>
+		/// Returns the position of the listed multiplier that matches the given one within
+		/// UNITMATCHTOLERANCE, or -1 when no listed unit matches.
+		/// </summary>
+		private int FindUnitMultiplier(ArrayList alMultipliers, double fMultiplier)
+		{
+			for (int i = 0; i < alMultipliers.Count; i++)
+			{
+				double fListed			= (double)alMultipliers[i];
+				if (Math.Abs(fListed - fMultiplier) <= UNITMATCHTOLERANCE * Math.Max(1.0, Math.Abs(fListed)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Picks the multiplier the feature page starts on: the preferred unit when listed, then the
+		/// saved unit when listed, then the first listed unit. With an empty list the saved
+		/// multiplier is kept.
+		/// </summary>
+		private double ChooseStartingMultiplier(ArrayList alMultipliers, LinearUnit oPreferredUnit, double fSavedMultiplier)
+		{
+			if (alMultipliers.Count == 0)
+			{
+				return fSavedMultiplier;
+			}
+
+			if (oPreferredUnit != null)
+			{
+				int iPreferred			= FindUnitMultiplier(alMultipliers, oPreferredUnit.FootMultiplier);
+				if (iPreferred >= 0)
+				{
+					return (double)alMultipliers[iPreferred];
+				}
+			}
+
+			int iSaved					= FindUnitMultiplier(alMultipliers, fSavedMultiplier);
+			if (iSaved >= 0)
+			{
+				return (double)alMultipliers[iSaved];
+			}
+
+			return (double)alMultipliers[0];
+		}
+
+		/// <summary>
+		/// Restates a length given under one foot multiplier under another, rounded to 4 places like
+		/// ConvertUnit. Example: 30 under multiplier 1 becomes 10 under multiplier 3. Equal
+		/// multipliers, or a target that is not positive, leave the length as it is.
+		/// </summary>
+		private double ConvertLength(double fLength, double fFromMultiplier, double fToMultiplier)
+		{
+			if (fToMultiplier <= 0 || fFromMultiplier == fToMultiplier)
+			{
+				return fLength;
+			}
+			return Math.Round(fLength * fFromMultiplier / fToMultiplier, 4);
+		}
 	} //Close class
 } //Close namespace
